Every shot in the fight flies the same way: a laser, a missile, a bomb and a cannon ball all leave at one speed and gather pace alike, so the weapons feel interchangeable. Give the laser, missile and bomb flights of their own: the laser fast and even, the missile slow off the mark but quickly gaining, the bomb heaviest. The cannon's and turret gun's shots should fly as now, and no shot should lose range.

The pool list is built from five names, and each goes through Shot, which knows nothing but the name. The name picks the asset and its explosion, while the flight is fixed inside the method: m_fSpeed 60, m_fAcceleration 20, m_fLifetime 4, m_fWaitTime 0. So "Laser" and "Bomb" end up with identical movement data, and nothing at the place where the shots are listed can say otherwise.

I want the flight to be stated where the shots are named, so Shot takes a speed, an acceleration and a lifetime, with today's three numbers as defaults. A switch on the name inside Shot would also work, but it would hide the tuning away from the list and tie a general builder to particular weapons. The defaults serve a second purpose: Scenes is a partial class, so another part of it may call Shot with a name alone, and such a call still compiles and gets the same flight. Using several moves in m_kDataList, say a launch and then a boost for the missile, is tempting, but it depends on how CWShooter steps through that array, so I stay with one straight move each.

The lifetime has to move together with the speed. If CWShooter integrates in the usual way, which is probable but still to be checked there, the present shot covers 60 × 4 plus half of 20 × 16, which is 400 units. I choose the new values to reach the same distance. The laser gets 200, 0 and 2, which is 400. The missile gets 30, 35 and 4, which is 120 plus 280. The bomb gets 40, 16 and 5, which is 200 plus 200. No weapon then burns out short of a target it can hit today.

Taking a target 100 units away on the same assumption, every shot now needs about 1.36 seconds. With the new values the laser needs 0.5 seconds and the missile about 1.68, though the missile ends its flight at 170 against the cannon's 140. That is a visible change in when hits land, and any scripted run that waits a fixed time for a missile or bomb to strike may need a little longer. An acceleration of 0 for the laser should simply mean constant speed, but it is worth confirming that CWShooter does not divide by it.

The names, their order, the explosion assets and the pool count of 10 all stay, which matters because the pools are looked up by the weapons' models and the play commands find objects by name. A test should build the game scene and read the first entry of m_kDataList on each pooled shot: Cannon and TurretGun still at 60, 20 and 4, the other three at their own values, and speed times lifetime plus half the acceleration times lifetime squared equal to 400 for all five.

@@ -191,8 +191,17 @@
         // models) and of the turrets' stars, and the flying block of a broken block
         var prefabs = Roots.First(r => r.GetComponent<CWPrefabList>() != null).GetComponent<CWPrefabList>();
         prefabs.g_TerrinTex = new[] { new Texture2D(2, 2), new Texture2D(2, 2), new Texture2D(2, 2) };
-        string[] shots = { "Cannon", "Laser", "Missile", "Bomb", "TurretGun" };
-        prefabs.m_gInstGameData = Append(prefabs.m_gInstGameData, shots.Select(s => new GameData { m_gGameObject = Shot(s), m_nCount = 10 }));
+        // (the cannon and the turrets' gun shoot the plain way; the others start and gather speed in
+        // their own, each with the lifetime it needs to reach as far as the plain shot, 400)
+        GameObject[] shots =
+        {
+            Shot("Cannon"),
+            Shot("Laser", speed: 200f, acceleration: 0f, lifetime: 2f),
+            Shot("Missile", speed: 30f, acceleration: 35f, lifetime: 4f),
+            Shot("Bomb", speed: 40f, acceleration: 16f, lifetime: 5f),
+            Shot("TurretGun"),
+        };
+        prefabs.m_gInstGameData = Append(prefabs.m_gInstGameData, shots.Select(s => new GameData { m_gGameObject = s, m_nCount = 10 }));
         // the stars over a turret (CWBlockBuild.CreateStar)
         prefabs.m_gInstGameData = Append(prefabs.m_gInstGameData, new[] { "BuildStar3D", "BuildBigStar3D" }.Select(s => new GameData { m_gGameObject = Asset(s), m_nCount = 20 }));
         prefabs.g_PrefabList = Append(prefabs.g_PrefabList, new[] { Asset("BlockBoomBox", "MeshRenderer", "CCWBlockBoom") });
@@ -209,12 +218,23 @@
     // A prefab asset (outside the scene) with its scripts.
     static T[] Append<T>(T[] list, System.Collections.Generic.IEnumerable<T> more) => (list ?? new T[0]).Concat(more).ToArray();
 
-    // A shot: flies to its target in one straight move and bursts there.
-    static GameObject Shot(string name)
+    // A shot: flies to its target in one straight move and bursts there. It leaves at the speed, gains
+    // the acceleration every second, and flies no longer than the lifetime (in seconds).
+    static GameObject Shot(string name, float speed = 60f, float acceleration = 20f, float lifetime = 4f)
     {
         GameObject shot = Asset(name, "CWShooter");
         var shooter = shot.GetComponent<CWShooter>();
-        shooter.m_kDataList = new[] { new CWShootStruct { m_Curve = new CWShootStruct.CurveData(), m_fSpeed = 60f, m_fAcceleration = 20f, m_fLifetime = 4f, m_fWaitTime = 0f } };
+        shooter.m_kDataList = new[]
+        {
+            new CWShootStruct
+            {
+                m_Curve = new CWShootStruct.CurveData(),
+                m_fSpeed = speed,
+                m_fAcceleration = acceleration,
+                m_fLifetime = lifetime,
+                m_fWaitTime = 0f,
+            },
+        };
         shooter.m_gExplore = Asset(name + "Explore");
         return shot;
     }
